Seven static helpers on DlgMain have names that contradict what they do. LogMessage resets configuration state, ClearCache saves settings to the registry, ResetDataState loads settings, ClearCachedData and RefreshView suspend and resume redraw, ApplyLayout inserts a zoom message, and RunPendingSync only clears issue GUIDs. Anyone reading or writing a call site is misled, and a wrong pick can overwrite saved settings or leave a control unpainted. Each of these operations should be callable under a name that states its effect, with documentation to match. Existing calls under the present names must keep compiling and behave exactly as they do today.

The seven helpers are all one-call wrappers, and in each of them the body and the name tell different stories. ClearCache takes no arguments and calls AppConfiguration.SaveSettingsToRegistry. LogMessage hands its argument to AppConfiguration.ResetState. ResetDataState calls AppConfiguration.LoadSettings. The comments inside the bodies admit this by naming the real target, but a comment inside a body helps only someone who opens the helper. At a call site all that shows is the name, and the name is wrong.

The redraw pair is the case I find most awkward. ClearCachedData calls SuspendRedraw and RefreshView calls ResumeRedraw, and the summary says each call to the first must be matched by the second or the control stays unpainted. Nothing in the two names suggests that they belong together. A reader who sees ClearCachedData(this.ucIssueDetails) in the dialog code has no reason to look for a closing call, and someone tidying up could drop a RefreshView that looks like a redundant repaint.

The other mismatches carry their own risks. Somebody who wants to drop cached data and reaches for ClearCache writes the settings instead. Somebody who wants to start outstanding synchronisation and reaches for RunPendingSync gets ClearIssueGuids on the auto-sync state, and nothing is run. ApplyLayout looks like a layout call and in fact passes a message and a position to InsertZoomMessage. None of these mistakes produces a compile error, because the signatures are so loose: most parameters are plain object.

I want each operation to have a name that says what it does, and I want that name to hold the real body. So I settle on ResetConfigurationState, SaveConfigurationToRegistry, LoadConfigurationSettings, SuspendControlRedraw, ResumeControlRedraw, InsertZoomMessageAt and ClearAutoSyncIssueGuids. Each contains the call that the present helper contains, with the same argument in the same position. The present names then become forwarders to them. That way the old name is visibly an alias, and there is only one place where the underlying call is made.

A plain rename would be cleaner in the end, but it does not suit a change confined to these helpers. DlgMain is spread over several files, and some of them call the present names: the favourites tile menus call ClearCache(), and the main dialog code calls ClearCachedData and ApplyLayout. Removing those names would break the build until every call had moved. Keeping them as forwarders lets call sites move one at a time, whenever somebody is working in that area anyway.

I also consider marking the present names with the Obsolete attribute. It would steer people well, but every existing call would then raise a warning, and a build that treats warnings as errors would stop. I do not know how strict the build is, so I prefer to leave the attribute out. The summary on each forwarder names its replacement, and the file header gets a short table of all seven pairs. The attribute can follow once the calls have moved.

Going further and changing behaviour is tempting in two places, and I decide against both. Redraw suspension could count nested calls so that only the outermost resume repaints. But a caller that suspends twice and resumes once would then be left with a frozen control, and whether any caller does that would have to be checked first. RunPendingSync could be made to run something, but its callers rely on what it does now, which is to clear the GUIDs. The problem here is the wording, so only the wording moves.

Take ApplyLayout(filter, 0), a call that the dialog code makes. Under the present lines it results in AppConfiguration.InsertZoomMessage(filter, 0). Under the new ones ApplyLayout passes filter and 0 to InsertZoomMessageAt, which calls AppConfiguration.InsertZoomMessage(filter, 0). The message is the same reference, the index is still 0, and the insertion happens exactly once. The parameters stay object and int, so the call to InsertZoomMessage binds the way it does today.

RunPendingSync is the one helper in the group that casts, so its failure cases deserve a look. Given a string such as "abc", the present body throws InvalidCastException at the cast to DlgMain.AutoSyncState. Given null, the cast succeeds and calling ClearIssueGuids on it throws NullReferenceException. After the change the cast sits in ClearAutoSyncIssueGuids, and both inputs give the same exceptions through the old name. The only difference is that the throwing method in the stack trace may be the new one. I do not add a guard, because that would turn a visible error into silence.

The redraw pair must also work when the two vocabularies are mixed, since call sites will move gradually. If one method suspends a control with ClearCachedData and a rewritten one resumes it with ResumeControlRedraw, the control still gets one SuspendRedraw and one ResumeRedraw in that order. Neither name keeps state of its own, so no combination can upset the balance. The matching rule belongs on the new suspend helper, and the summary of the resume helper should state its half as well, which is missing today.

Some comments become false or stale if I leave them. The file header describes the redraw group through ClearCachedData and RefreshView, and it should describe it through the new names. The summary of SetAutoSyncPullSuspended says that RunPendingSync below uses the same cast. Once RunPendingSync only forwards, the cast is in the new helper, so that sentence has to point there. The signature and body of SetAutoSyncPullSuspended stay as they are.

In the new summaries I keep to what the wrappers themselves show. For the configuration reset I say which method receives the value, and I make no claim about what ResetState does with it. For LoadSettings I do not say where the settings come from. The registry is named only for saving, because the method called there is SaveSettingsToRegistry. A summary that guesses would bring back the very problem I am trying to remove.

One thing still has to be checked before this goes in. Because DlgMain is partial, another part could already declare a member with one of the new names and the same parameters, which the compiler would reject. The names are specific enough that this is unlikely, and a single build of the project settles it. The seven present signatures keep their accessibility, return type and parameter lists, so existing calls resolve as before.

A test should pin the compatibility promise more than the wording. For the sync pair, calling either name with a string should throw InvalidCastException, and with null NullReferenceException. For the zoom pair, inserting a message at 0 under the old name and under the new one should leave the message list in the same condition from the same start. The redraw pair probably needs a real control and a look at whether it repaints, including the mixed case of suspending under one name and resuming under the other. The configuration helpers touch saved settings, so I would check those by reading the bodies instead of running them on a developer's machine.

@@ -7,7 +7,18 @@
  * an argument of the wrong runtime type throws InvalidCastException at the cast. Some helpers are
  * meant to be called as a group: enumeration goes through GetToolStripItems,
  * GetArrangedEnumerator, MoveNextEnumerator and GetEnumeratorCurrent, and each redraw suspension
- * through ClearCachedData needs a later RefreshView.
+ * through SuspendControlRedraw needs a later ResumeControlRedraw.
+ *
+ * Seven helpers can also be called by an earlier name that does not describe their effect. The
+ * earlier names only forward, with the same parameters, so both names of a pair can be mixed
+ * freely. New code should use the name on the right:
+ *   LogMessage      -> ResetConfigurationState
+ *   ClearCache      -> SaveConfigurationToRegistry
+ *   ResetDataState  -> LoadConfigurationSettings
+ *   ClearCachedData -> SuspendControlRedraw
+ *   RefreshView     -> ResumeControlRedraw
+ *   ApplyLayout     -> InsertZoomMessageAt
+ *   RunPendingSync  -> ClearAutoSyncIssueGuids
  */
 namespace BCF_Manager
 {
@@ -93,10 +104,21 @@
             SharedAnalytics.TrackEvent((string)category, (string)eventName);
         }
 
+        /// <summary>
+        /// Passes the value to AppConfiguration.ResetState unchanged and does nothing else.
+        /// </summary>
+        internal static void ResetConfigurationState(object value)
+        {
+            AppConfiguration.ResetState(value);
+        }
+
+        /// <summary>
+        /// Earlier name of ResetConfigurationState, kept for existing callers. Despite the name,
+        /// this helper does not log the message.
+        /// </summary>
         internal static void LogMessage(object message)
         {
-            // Forwards the argument to AppConfiguration.ResetState and does nothing else.
-            AppConfiguration.ResetState(message);
+            ResetConfigurationState(message);
         }
 
         /// <summary>
@@ -208,10 +230,22 @@
             Directory.Delete((string)path, recursive);
         }
 
+        /// <summary>
+        /// Saves the application settings through AppConfiguration.SaveSettingsToRegistry, so a
+        /// call writes persistent data.
+        /// </summary>
+        internal static void SaveConfigurationToRegistry()
+        {
+            AppConfiguration.SaveSettingsToRegistry();
+        }
+
+        /// <summary>
+        /// Earlier name of SaveConfigurationToRegistry, kept for existing callers. Despite the
+        /// name, it saves settings and clears no cache.
+        /// </summary>
         internal static void ClearCache()
         {
-            // Forwards to AppConfiguration.SaveSettingsToRegistry.
-            AppConfiguration.SaveSettingsToRegistry();
+            SaveConfigurationToRegistry();
         }
 
         internal static object GetProjectName(object model)
@@ -243,10 +277,22 @@
             return string.IsNullOrEmpty((string)text);
         }
 
+        /// <summary>
+        /// Loads the application settings through AppConfiguration.LoadSettings.
+        /// SaveConfigurationToRegistry is the helper for saving them.
+        /// </summary>
+        internal static void LoadConfigurationSettings()
+        {
+            AppConfiguration.LoadSettings();
+        }
+
+        /// <summary>
+        /// Earlier name of LoadConfigurationSettings, kept for existing callers. Despite the name,
+        /// its only action is to load the settings.
+        /// </summary>
         internal static void ResetDataState()
         {
-            // Forwards to AppConfiguration.LoadSettings.
-            AppConfiguration.LoadSettings();
+            LoadConfigurationSettings();
         }
 
         internal static void SetDialogInitialDirectory(object dialog, object directory)
@@ -407,17 +453,40 @@
         }
 
         /// <summary>
-        /// Calls SuspendRedraw on the control. Each call should be matched by RefreshView on the
-        /// same control, or the control stays unpainted.
+        /// Calls SuspendRedraw on the control. Each call should be matched by ResumeControlRedraw
+        /// on the same control, or the control stays unpainted.
+        /// </summary>
+        internal static void SuspendControlRedraw(object control)
+        {
+            DlgMain.ControlHelper.SuspendRedraw(control);
+        }
+
+        /// <summary>
+        /// Calls ResumeRedraw on the control and so ends a suspension started by
+        /// SuspendControlRedraw.
+        /// </summary>
+        internal static void ResumeControlRedraw(object control)
+        {
+            DlgMain.ControlHelper.ResumeRedraw(control);
+        }
+
+        /// <summary>
+        /// Earlier name of SuspendControlRedraw, kept for existing callers. Despite the name, it
+        /// clears no data, and it needs a later RefreshView or ResumeControlRedraw on the same
+        /// control.
         /// </summary>
         internal static void ClearCachedData(object control)
         {
-            DlgMain.ControlHelper.SuspendRedraw(control);
-        }
-
+            SuspendControlRedraw(control);
+        }
+
+        /// <summary>
+        /// Earlier name of ResumeControlRedraw, kept for existing callers. It is the closing half
+        /// of a redraw suspension, so it must not be dropped as a spare repaint.
+        /// </summary>
         internal static void RefreshView(object control)
         {
-            DlgMain.ControlHelper.ResumeRedraw(control);
+            ResumeControlRedraw(control);
         }
 
         /// <summary>
@@ -510,9 +579,18 @@
         /// <summary>
         /// Forwards to AppConfiguration.InsertZoomMessage with the message and its position.
         /// </summary>
+        internal static void InsertZoomMessageAt(object message, int index)
+        {
+            AppConfiguration.InsertZoomMessage(message, index);
+        }
+
+        /// <summary>
+        /// Earlier name of InsertZoomMessageAt, kept for existing callers. Despite the name, this
+        /// helper performs no control layout.
+        /// </summary>
         internal static void ApplyLayout(object message, int index)
         {
-            AppConfiguration.InsertZoomMessage(message, index);
+            InsertZoomMessageAt(message, index);
         }
 
         internal static int GetListCount(object list)
@@ -661,7 +739,8 @@
         }
 
         /// <summary>
-        /// The state must be a DlgMain.AutoSyncState. RunPendingSync below uses the same cast.
+        /// The state must be a DlgMain.AutoSyncState. ClearAutoSyncIssueGuids below uses the same
+        /// cast.
         /// </summary>
         internal static void SetAutoSyncPullSuspended(object state, bool suspended)
         {
@@ -671,9 +750,18 @@
         /// <summary>
         /// Calls ClearIssueGuids on the auto-sync state and nothing else.
         /// </summary>
+        internal static void ClearAutoSyncIssueGuids(object state)
+        {
+            ((DlgMain.AutoSyncState)state).ClearIssueGuids();
+        }
+
+        /// <summary>
+        /// Earlier name of ClearAutoSyncIssueGuids, kept for existing callers. Despite the name,
+        /// this helper starts no synchronisation.
+        /// </summary>
         internal static void RunPendingSync(object state)
         {
-            ((DlgMain.AutoSyncState)state).ClearIssueGuids();
+            ClearAutoSyncIssueGuids(state);
         }
     }
 }
